Every time the consolidated sales invoice dialog opens, the sale dates go back to the last 30 days. Someone invoicing several customers for the same period has to enter both dates again for each one, and a missed date means the wrong sales are billed. The dialog should open with the period last accepted that day in the running client, and with the last 30 days otherwise. The range should also count as whole calendar days at both ends: a time of day on either date must neither fail the range check nor cut into the first day.

The dialog sets its own dates on opening. SetupPresenter writes DateTime.Today into SaleDateTo and DateTime.Today.AddDays(-30) into SaleDateFrom, with nothing before that to ask whether the operator has just used another range. The invoicee can arrive from outside through accountLookup, but the dates never can. For a single invoice that is fine. For a series of customers billed for the same month, it is the same typing again and again.

The cost is more than keystrokes. The default range is always valid, so forgetting to change it raises no complaint: the check only rejects a start later than the end. The operator accepts, and the arguments carry the last 30 days instead of the intended month. A dialog that opens on the period just used removes the easiest way to make that mistake.

The period has to outlive the presenter. JobCostingModule registers the presenter type with the container without any lifetime argument, so each resolve probably yields a fresh instance, and an instance field would be empty whenever the next dialog opens. I therefore keep the accepted period in a static field. Passing it in through SetupPresenter would be the other route, but that changes a signature others call and makes every caller responsible for something only this dialog cares about.

The right moment to remember is in AcceptChangesCommandHandler, after m_View.Validate() and ValidateInput() have both let the input through and just before AcceptCommand.Execute(null). A cancelled dialog then leaves no trace, and neither does a range that was turned down. I record before executing, not after, because the accept command probably closes the dialog and sets off the actual invoice work, and I do not want the memory to depend on what happens in there.

That has a consequence I accept knowingly: if creating the invoice fails later, the period is still remembered. This seems right to me, because the operator will most likely reopen the dialog and try the same dates again. What is remembered is what was accepted, not what was invoiced, and the field's name says so.

How long to keep it needs a limit. A client may stay open for weeks, and a period from long ago that quietly reappears would be worse than the default, since it looks deliberate. I store the day of acceptance next to the period and offer it again only while that day equals today. On the next day the dialog falls back to the last 30 days. Saving it in user settings would carry it across restarts, but that brings a stored format and the same staleness risk, for little gain.

Take 5 March 2024. At present the dialog opens with 4 February to 5 March. The operator changes it to 1 February to 29 February, accepts, and opens the dialog for the next customer: it shows 4 February to 5 March again. With the new lines the second dialog shows 1 February to 29 February. Opened on 6 March, it shows 5 February to 6 March, exactly what the present lines give.

Once a period is something I keep and hand on, I need to say what it is, and the present code is not consistent about that. GetDialogOutput stretches the end to 23:59:59 of its day, which treats it as a whole day, yet passes SaleDateFrom through untouched. ValidateInput compares the two raw values, times included. Whether the view's date controls ever supply a time of day still has to be checked, but nothing in these lines protects against it.

Suppose the dates are 1 February 14:20 and 1 February 09:05. The present comparison finds the start greater than the end and adds "Sale date range is invalid.", although a single day is a perfectly good range. If the end is 29 February instead, the check passes, but DateFrom goes out as 1 February 14:20, and sales from that morning are probably left out. Under the new lines both ranges are valid and DateFrom is 1 February 00:00:00 in each case.

So I put the range into a small private class, SalePeriod, which cuts both values down to their date when it is built. It answers the three things the presenter needs: the two days, whether they are in order, and the last moment of the final day. Setup, validation, remembering and output all go through it, so they cannot disagree. Sprinkling .Date over the existing expressions would cure the symptoms, but would leave the rule spelled out in several places.

I keep the end moment as it is, built from year, month and day with 23, 59, 59. Moving to an exclusive next midnight would be neater in theory, but whoever consumes ConsolidatedSalesInvoiceCreationArgs probably compares inclusively and would then pick up sales from the following day. The message for a reversed range also stays word for word, and the default still reaches 30 days back; that number merely gets a name.

Some edges deserve thought. SetupPresenter currently reads DateTime.Today twice, so opening exactly at midnight could produce a range one day off; the opening period now takes the day once and uses it for both the comparison and the default. A dialog opened before midnight and accepted after it counts as accepted on the new day, which suits someone still working through a list. Two dialogs at once simply mean the later acceptance wins. I add no lock, since these handlers should only run on the UI thread.

The invoicee is deliberately not remembered. The next dialog is usually for a different customer, and prefilling the previous one would invite a duplicate invoice. Only the dates travel, and the operator still sees them in the view and can change them before accepting. The view object gets its two dates in the same order as before, ahead of the lookup manager setup.

Tests should pin the carry-over with two presenters in a row: accept a range in the first, and expect the second to open with it. They should show that neither a rejected range nor a dialog that was never accepted changes what comes next, and that same-day dates with reversed times validate and come out as 00:00:00 to 23:59:59. The static field is shared by all tests in a process, so any test expecting the 30-day default must not follow one that accepts other dates unless it clears that state. The next-day fallback depends on the system clock, so it needs either a manual check or a test that sets the stored day by reflection.

@@ -20,12 +20,31 @@
 
   /// <summary>
   /// Provides the presenter behaviour to the ConsolidatedSalesInvoiceCreationView.
+  /// The sale period accepted in one dialog is offered again by the dialogs opened later on the same day,
+  /// so that several invoicees can be invoiced for one period without entering it each time.
   /// </summary>
   public partial class ConsolidatedSalesInvoiceCreationPresenter : IConsolidatedSalesInvoiceCreationPresenter, IModalDialogPresenter {
     /// <summary>
     /// Logging Service
     /// </summary>
     static readonly ILoggingService Logger = new LoggerFactory().GetLoggingService(MethodBase.GetCurrentMethod().DeclaringType);
+
+    /// <summary>
+    /// Number of days the default sale period reaches back from its last day.
+    /// </summary>
+    private const int DefaultDaysBack = 30;
+
+    /// <summary>
+    /// Holds the sale period accepted last, or null when none has been accepted yet.
+    /// It is static because it has to outlive the presenter of a single dialog.
+    /// </summary>
+    private static SalePeriod s_AcceptedPeriod;
+
+    /// <summary>
+    /// Holds the day on which the last sale period was accepted.
+    /// The period is only offered again on that day.
+    /// </summary>
+    private static DateTime s_AcceptedOn;
 
     /// <summary>
     /// Holds the view that this presenter is dealing with.
@@ -141,7 +160,8 @@
     }
 
     /// <summary>
-    /// Sets up the Presenter.
+    /// Sets up the Presenter. The sale dates start with the period accepted last today,
+    /// or with the default period when there is none.
     /// </summary>
     /// <param name="accountLookup">Initial Account lookup conditions</param>
     public void SetupPresenter(IAccountLookup accountLookup) {
@@ -150,13 +170,38 @@
         m_ViewObject.InvoiceeLookup = accountLookup;
       }
 
-      m_ViewObject.SaleDateTo = DateTime.Today;
-      m_ViewObject.SaleDateFrom = DateTime.Today.AddDays(-30);
+      SalePeriod openingPeriod = GetOpeningPeriod();
+      m_ViewObject.SaleDateTo = openingPeriod.LastDay;
+      m_ViewObject.SaleDateFrom = openingPeriod.FirstDay;
 
       SetupLookupManagers();
 
       m_View.SetPresenter(this);
       m_View.SetViewObject(m_ViewObject);
+    }
+
+    /// <summary>
+    /// Gets the sale period a newly opened dialog starts with.
+    /// </summary>
+    /// <returns>
+    /// The period accepted last if that happened today, the default period otherwise
+    /// </returns>
+    private static SalePeriod GetOpeningPeriod() {
+      DateTime today = DateTime.Today;
+
+      if (s_AcceptedPeriod != null && s_AcceptedOn == today) {
+        return s_AcceptedPeriod;
+      }
+
+      return new SalePeriod(today.AddDays(-DefaultDaysBack), today);
+    }
+
+    /// <summary>
+    /// Gets the sale period currently entered in the view object.
+    /// </summary>
+    /// <returns>The entered period, which is not necessarily valid</returns>
+    private SalePeriod GetEnteredPeriod() {
+      return new SalePeriod(m_ViewObject.SaleDateFrom, m_ViewObject.SaleDateTo);
     }
 
     /// <summary>
@@ -190,7 +235,8 @@
     }
 
     /// <summary>
-    /// Handler for the AcceptChanges command.
+    /// Handler for the AcceptChanges command. Input that passes validation has its
+    /// sale period remembered for the next dialog before it is accepted.
     /// </summary>
     /// <param name="args">Command method arguments</param>
     private void AcceptChangesCommandHandler(object args) {
@@ -202,7 +248,18 @@
         return;
       }
 
+      RememberAcceptedPeriod();
+
       AcceptCommand.Execute(null);
+    }
+
+    /// <summary>
+    /// Remembers the entered sale period, so that dialogs opened later today start with it.
+    /// The invoicee is left out on purpose, as the next dialog is usually meant for another one.
+    /// </summary>
+    private void RememberAcceptedPeriod() {
+      s_AcceptedPeriod = GetEnteredPeriod();
+      s_AcceptedOn = DateTime.Today;
     }
 
     /// <summary>
@@ -221,7 +278,7 @@
                                                           });
       }
 
-      if (m_ViewObject.SaleDateFrom > m_ViewObject.SaleDateTo) {
+      if (!GetEnteredPeriod().IsInOrder) {
         validationProblems.Add(new FailedValidationResult {
                                                             ErrorMessage = "Sale date range is invalid."
                                                             , ErrorType = FailedValidationType.Error
@@ -236,11 +293,11 @@
     /// </summary>
     /// <returns>The dialog results.</returns>
     public Object GetDialogOutput() {
-      DateTime dateTo = m_ViewObject.SaleDateTo;
+      SalePeriod period = GetEnteredPeriod();
       return new ConsolidatedSalesInvoiceCreationArgs {
                                                         InvoiceeLookup = m_ViewObject.InvoiceeLookup
-                                                        , DateFrom = m_ViewObject.SaleDateFrom
-                                                        , DateTo = new DateTime(dateTo.Year, dateTo.Month, dateTo.Day, 23, 59, 59)
+                                                        , DateFrom = period.FirstDay
+                                                        , DateTo = period.EndOfLastDay
                                                       };
     }
 
@@ -252,5 +309,60 @@
         m_AccountLookupManager.TearDown();
       }
     }
+
+    /// <summary>
+    /// A range of sale dates made of whole calendar days, with both ends included.
+    /// </summary>
+    private sealed class SalePeriod {
+      /// <summary>
+      /// Holds the first day of the period.
+      /// </summary>
+      private readonly DateTime m_FirstDay;
+
+      /// <summary>
+      /// Holds the last day of the period.
+      /// </summary>
+      private readonly DateTime m_LastDay;
+
+      /// <summary>
+      /// Initializes a new instance of the <see cref="SalePeriod"/> class.
+      /// Any time of day in the given dates is dropped.
+      /// </summary>
+      /// <param name="firstDay">The first day of the period.</param>
+      /// <param name="lastDay">The last day of the period.</param>
+      public SalePeriod(DateTime firstDay, DateTime lastDay) {
+        m_FirstDay = firstDay.Date;
+        m_LastDay = lastDay.Date;
+      }
+
+      /// <summary>
+      /// Gets the first day of the period, at midnight.
+      /// </summary>
+      public DateTime FirstDay {
+        get { return m_FirstDay; }
+      }
+
+      /// <summary>
+      /// Gets the last day of the period, at midnight.
+      /// </summary>
+      public DateTime LastDay {
+        get { return m_LastDay; }
+      }
+
+      /// <summary>
+      /// Gets the last second of the last day of the period.
+      /// </summary>
+      public DateTime EndOfLastDay {
+        get { return new DateTime(m_LastDay.Year, m_LastDay.Month, m_LastDay.Day, 23, 59, 59); }
+      }
+
+      /// <summary>
+      /// Gets a value indicating whether the first day is not after the last day.
+      /// A period of a single day is in order.
+      /// </summary>
+      public bool IsInOrder {
+        get { return m_FirstDay <= m_LastDay; }
+      }
+    }
   }
 }
